The knowledge of which form kinds share a view model is spread over the navigation bar factory. The folding of kinds is spelled out for view models and again for user controls, and the cleanup after a form closes works from yet another list, of view model types. A new kind means keeping all of these in step by hand. Cleanup by type also lets a closing view model evict a newer one of the same type. State the sharing once for view models and user controls, and let a closed view model drop only its own cache entry. Every form kind should otherwise get what it gets today.

The factory has one real rule about form kinds: several of them have no view model of their own and borrow that of a manual kind. Card refunds and card bill payments borrow from FORM_CREDITCARD, item receipts and bill refunds from FORM_BILL, and four check-like kinds from FORM_CHECK. That rule decides the cache key, the view model and the user control, so I want it to exist once for those three purposes.

Today getRibbonViewModel holds the rule as a switch that reassigns currForm. getRibbonUserCtrl does not use that result. It keeps the raw kind, as its own comment says, and repeats every borrowing kind as an extra case label beside the manual one. The two lists agree at the moment, but nothing makes them agree.

The likely failure is easy to picture. Someone adds an electronic kind to the folding switch and forgets the labels. The view model request then works, while the user control request falls through to default and returns null. The opposite slip is just as easy: a label without a fold gives a control class wrapped around whatever the unfolded kind produces, which is probably a null view model.

The third copy sits in deleteRibbonViewModel, and it has a different shape. It tests the sender against twelve view model classes in turn and removes a hard-coded key for the first match. That is the reverse of the mapping used to fill the cache, written out by hand. A new view model class without a matching branch would never leave the cache after its form closes.

That chain has a second weakness, which matters more to me than the length. It asks what type the sender is, not whether the sender is the object in the cache. Suppose a QBFormNavBarVMWRCHK, call it A, is cached under FORM_CHECK and its form closes. The entry goes, and the next request stores a new one, B. If A signals closure once more, the present code sees a QBFormNavBarVMWRCHK and removes FORM_CHECK, which now belongs to B.

After that, B is still bound to its open control but the cache no longer knows it, so the next check request builds a third view model. With the new lines the same second signal from A looks for an entry whose value is A, finds none, and leaves B where it is. I do not know that any view model raises the event twice, and it is probably rare, but the handler is public and identity is the question it ought to ask anyway.

For the folding I choose a small private static method, getSharedFormType, that takes a FormType and returns the kind it borrows from, or the same kind when it borrows nothing. A static dictionary would do the job too, but the class already expresses every decision about kinds as a switch, and grouped case labels read well for a many-to-one mapping. It needs no state, so static is honest about that.

A bigger step would be one table per kind holding builders for the ribbon control, the view model and the user control. I decide against it. The switches that pick a class do genuine work, one class per kind, and are clear as they stand. What is duplicated is the sharing rule and its inverse, so those are what I take out.

In getRibbonViewModel the call replaces the folding switch, and currForm carries the result as before. The later credit card branch also lists FORM_CREDITCARDREFUND, a kind that has already become FORM_CREDITCARD by then. That label can never match, and it is one more partial copy of the rule, so it goes as well.

In getRibbonUserCtrl the switch now works on the folded kind, so each group needs only its manual label. Take FORM_SALESTAXPMT. At present it matches its own label and produces a QBFormNavBarWriteChecksUserControl. Under the new lines it is folded to FORM_CHECK, matches that label and produces the same class. FORM_BILLCCARD reaches QBFormNavBarCreditCardControl in the same manner, and FORM_BILLREFUND reaches QBFormNavBarBillStkUserControl. I still hand the raw int to getRibbonViewModel, which folds it again; folding twice is harmless because none of the manual kinds is itself folded.

Two comments there stop being true and have to move with the code. The one above currForm says the method works with the unfolded kind, and the one before the final return says null comes back for any kind not listed above. A paycheck is no longer listed but still gets a control, so the second has to speak of the folded kind.

For the removal, the handler casts the sender to QBFormNavBarVMBase and walks the cache for the entry holding that very object, using ReferenceEquals so that an Equals override could not interfere. The early return for a failed cast is not decoration. The cache can hold null as a value, for a kind without a view model, and a null sender compared by reference would match such an entry. Removing inside the foreach is safe because the loop breaks at once and never advances the enumerator. The cache holds only a handful of entries, so a scan costs nothing worth a reverse index.

This rests on the view model passing itself as the sender. The current type tests only make sense if a view model is the sender, so it is probably `this`, but the place that raises QBFormClosed still has to be checked. If some wrapper forwarded another instance of the same type, the old chain would clear the entry and the new code would not.

Callers should notice little. The host job and the tests go through getRibbonViewModel with an int, and one test expects null for the value 2; the folding cases are the same ones, so that result holds. Tests should pin down that each borrowing kind returns the same instance as its manual kind, that closing a view model makes the next request return a different one, and that calling deleteRibbonViewModel with an already replaced view model, or with null, leaves the current instance in place. Comparing control classes for a borrowing kind and its manual kind would cover the other half, though building WPF controls probably needs an STA thread.

@@ -89,25 +89,7 @@
             QBFormNavBarVMBase currVMObj = null;
             
             // Electronic FormType treating as Manual FormType and reusing the same view model
-            switch (currForm)
-            {
-                case FormType.FORM_CREDITCARDREFUND:
-                case FormType.FORM_BILLCCARD:
-                    currForm = FormType.FORM_CREDITCARD;
-                    break;
-                case FormType.FORM_ITEMRECEIPT:
-                case FormType.FORM_BILLREFUND:
-                    currForm = FormType.FORM_BILL;
-                    break;
-                case FormType.FORM_BILLCHECK:
-                case FormType.FORM_LIABCHECK:
-                case FormType.FORM_PAYCHECK:
-                case FormType.FORM_SALESTAXPMT:
-                    currForm = FormType.FORM_CHECK;
-                    break;
-                default:
-                    break;
-            }
+            currForm = getSharedFormType(currForm);
 
             // The view model is built with getRibbonModel(form) for the mapped key, as the
             // folded kinds have no model of their own. When no view model type matches, null is
@@ -135,7 +117,6 @@
                         currVMObj = new QBFormNavBarVMAppPay(this.getRibbonModel(form));
                         break;
                     case FormType.FORM_CREDITCARD:
-                    case FormType.FORM_CREDITCARDREFUND:
                         currVMObj = new QBFormNavBarVMCreditCard(this.getRibbonModel(form));
                         break;
                     case FormType.FORM_SALESRECEIPT:
@@ -175,112 +156,130 @@
         }
 
         /// <summary>
-        /// Returns a new ribbon control on every call, each one given the shared commonControlData;
-        /// kinds not listed yield null. Callers outside getRibbonViewModel can pass
-        /// FORM_ITEMRECEIPT directly and get a BillStkRibbonControl.
-        /// </summary>
-        public BaseRibbonControl getRibbonModel(int form)
-        {
-            FormType currForm = (FormType)form;
-            BaseRibbonControl currCtrlData = null;
-
-            switch (currForm)
-            {
-                case FormType.FORM_INVOICE:
-                    currCtrlData = new InvRibbonControl(this.commonControlData);
-                    break;
-                case FormType.FORM_ESTIMATE:
-                    currCtrlData = new EstRibbonControl(this.commonControlData);
-                    break;
-                case FormType.FORM_SO:
-                    currCtrlData = new SORibbonControl(this.commonControlData);
-                    break;
-                case FormType.FORM_PO:
-                    currCtrlData = new PORibbonControl(this.commonControlData);
-                    break;
-                case FormType.FORM_APPPAY:
-                    currCtrlData = new AppPayRibbonControl(this.commonControlData);
-                    break;
-                case FormType.FORM_CREDITCARD:
-                case FormType.FORM_CREDITCARDREFUND:
-                    currCtrlData = new CreditCardRibbonControl(this.commonControlData);
-                    break;
-                case FormType.FORM_SALESRECEIPT:
-                    currCtrlData = new SalesReceiptRibbonControl(this.commonControlData);
-                    break;
-                case FormType.FORM_CREDMEMO:
-                    currCtrlData = new CredMemoRibbonControl(this.commonControlData);
-                    break;
-                case FormType.FORM_CHECK:
-                    currCtrlData = new WRCHKRibbonControl(this.commonControlData);
-                    break;
-                case FormType.FORM_BILL:
-                case FormType.FORM_ITEMRECEIPT:
-                    currCtrlData = new BillStkRibbonControl(this.commonControlData);
-                    break;
-                case FormType.FORM_GENJRNL:
-                    currCtrlData = new GeneralJournalRibbonControl(this.commonControlData);
-                    break;
-                case FormType.FORM_GENERIC:
-                    currCtrlData = new RecvItemsRibbonControl(this.commonControlData);
-                    break;
-                default:
-                    break;
-            }
-
-            return currCtrlData;
-        }
-
-        /// <summary>
-        /// Returns a new user control on each call, bound to the cached view model. Two controls
-        /// for the same kind therefore share one view model. Form kinds folded in getRibbonViewModel,
-        /// such as FORM_PAYCHECK, get the control of the kind they are folded onto.
-        /// </summary>
-        public UserControl getRibbonUserCtrl(int form)
-        {
-            // The unfolded int is passed on to getRibbonViewModel, which does the folding itself;
-            // this switch only chooses the control class.
-            FormType currForm = (FormType)form;
-            UserControl currCtrlData = null;
-
-            switch (currForm)
-            {
-                case FormType.FORM_INVOICE:
-                    currCtrlData = new QBFormNavBarUserControl(this.getRibbonViewModel(form));
-                    break;
-                case FormType.FORM_ESTIMATE:
-                    currCtrlData = new QBFormNavBarEstimateUserControl(this.getRibbonViewModel(form));
-                    break;
-                case FormType.FORM_SO:
-                    currCtrlData = new QBFormNavBarSalesOrderUserControl(this.getRibbonViewModel(form));
-                    break;
-                case FormType.FORM_PO:
-                    currCtrlData = new QBFormNavBarPurchOrderUserControl(this.getRibbonViewModel(form));
-                    break;
-                case FormType.FORM_APPPAY:
-                    currCtrlData = new QBFormNavBarAppPayUserControl(this.getRibbonViewModel(form));
-                    break;
-                case FormType.FORM_CREDITCARD:
+        /// Returns the kind whose view model, cache entry and user control the given kind uses.
+        /// The sharing is stated only here; getRibbonViewModel and getRibbonUserCtrl both ask this
+        /// method. A kind that borrows from no other kind comes back unchanged.
+        /// </summary>
+        private static FormType getSharedFormType(FormType form)
+        {
+            switch (form)
+            {
                 case FormType.FORM_CREDITCARDREFUND:
                 case FormType.FORM_BILLCCARD:
-                    currCtrlData = new QBFormNavBarCreditCardControl(this.getRibbonViewModel(form));
-                    break;
-                case FormType.FORM_SALESRECEIPT:
-                    currCtrlData = new QBFormNavBarSalesReceiptUserControl(this.getRibbonViewModel(form));
-                    break;
-                case FormType.FORM_CREDMEMO:
-                    currCtrlData = new QBFormNavBarCredMemoUserControl(this.getRibbonViewModel(form));
-                    break;
-                case FormType.FORM_CHECK:
+                    return FormType.FORM_CREDITCARD;
+                case FormType.FORM_ITEMRECEIPT:
+                case FormType.FORM_BILLREFUND:
+                    return FormType.FORM_BILL;
                 case FormType.FORM_BILLCHECK:
                 case FormType.FORM_LIABCHECK:
                 case FormType.FORM_PAYCHECK:
                 case FormType.FORM_SALESTAXPMT:
-                    currCtrlData = new QBFormNavBarWriteChecksUserControl(this.getRibbonViewModel(form));
+                    return FormType.FORM_CHECK;
+                default:
+                    return form;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new ribbon control on every call, each one given the shared commonControlData;
+        /// kinds not listed yield null. Callers outside getRibbonViewModel can pass
+        /// FORM_ITEMRECEIPT directly and get a BillStkRibbonControl.
+        /// </summary>
+        public BaseRibbonControl getRibbonModel(int form)
+        {
+            FormType currForm = (FormType)form;
+            BaseRibbonControl currCtrlData = null;
+
+            switch (currForm)
+            {
+                case FormType.FORM_INVOICE:
+                    currCtrlData = new InvRibbonControl(this.commonControlData);
+                    break;
+                case FormType.FORM_ESTIMATE:
+                    currCtrlData = new EstRibbonControl(this.commonControlData);
+                    break;
+                case FormType.FORM_SO:
+                    currCtrlData = new SORibbonControl(this.commonControlData);
+                    break;
+                case FormType.FORM_PO:
+                    currCtrlData = new PORibbonControl(this.commonControlData);
+                    break;
+                case FormType.FORM_APPPAY:
+                    currCtrlData = new AppPayRibbonControl(this.commonControlData);
+                    break;
+                case FormType.FORM_CREDITCARD:
+                case FormType.FORM_CREDITCARDREFUND:
+                    currCtrlData = new CreditCardRibbonControl(this.commonControlData);
+                    break;
+                case FormType.FORM_SALESRECEIPT:
+                    currCtrlData = new SalesReceiptRibbonControl(this.commonControlData);
+                    break;
+                case FormType.FORM_CREDMEMO:
+                    currCtrlData = new CredMemoRibbonControl(this.commonControlData);
+                    break;
+                case FormType.FORM_CHECK:
+                    currCtrlData = new WRCHKRibbonControl(this.commonControlData);
                     break;
                 case FormType.FORM_BILL:
                 case FormType.FORM_ITEMRECEIPT:
-                case FormType.FORM_BILLREFUND:
+                    currCtrlData = new BillStkRibbonControl(this.commonControlData);
+                    break;
+                case FormType.FORM_GENJRNL:
+                    currCtrlData = new GeneralJournalRibbonControl(this.commonControlData);
+                    break;
+                case FormType.FORM_GENERIC:
+                    currCtrlData = new RecvItemsRibbonControl(this.commonControlData);
+                    break;
+                default:
+                    break;
+            }
+
+            return currCtrlData;
+        }
+
+        /// <summary>
+        /// Returns a new user control on each call, bound to the cached view model. Two controls
+        /// for the same kind therefore share one view model. Form kinds folded in getRibbonViewModel,
+        /// such as FORM_PAYCHECK, get the control of the kind they are folded onto.
+        /// </summary>
+        public UserControl getRibbonUserCtrl(int form)
+        {
+            // The switch chooses the control class from the folded kind, so it lists only kinds
+            // that have a control of their own. getRibbonViewModel gets the int as it came in and
+            // folds it in the same way.
+            FormType currForm = getSharedFormType((FormType)form);
+            UserControl currCtrlData = null;
+
+            switch (currForm)
+            {
+                case FormType.FORM_INVOICE:
+                    currCtrlData = new QBFormNavBarUserControl(this.getRibbonViewModel(form));
+                    break;
+                case FormType.FORM_ESTIMATE:
+                    currCtrlData = new QBFormNavBarEstimateUserControl(this.getRibbonViewModel(form));
+                    break;
+                case FormType.FORM_SO:
+                    currCtrlData = new QBFormNavBarSalesOrderUserControl(this.getRibbonViewModel(form));
+                    break;
+                case FormType.FORM_PO:
+                    currCtrlData = new QBFormNavBarPurchOrderUserControl(this.getRibbonViewModel(form));
+                    break;
+                case FormType.FORM_APPPAY:
+                    currCtrlData = new QBFormNavBarAppPayUserControl(this.getRibbonViewModel(form));
+                    break;
+                case FormType.FORM_CREDITCARD:
+                    currCtrlData = new QBFormNavBarCreditCardControl(this.getRibbonViewModel(form));
+                    break;
+                case FormType.FORM_SALESRECEIPT:
+                    currCtrlData = new QBFormNavBarSalesReceiptUserControl(this.getRibbonViewModel(form));
+                    break;
+                case FormType.FORM_CREDMEMO:
+                    currCtrlData = new QBFormNavBarCredMemoUserControl(this.getRibbonViewModel(form));
+                    break;
+                case FormType.FORM_CHECK:
+                    currCtrlData = new QBFormNavBarWriteChecksUserControl(this.getRibbonViewModel(form));
+                    break;
+                case FormType.FORM_BILL:
                     currCtrlData = new QBFormNavBarBillStkUserControl(this.getRibbonViewModel(form));
                     break;
                 case FormType.FORM_GENJRNL:
@@ -293,67 +292,35 @@
                     break;
             }
 
-            // Null for any kind not listed above. getRibbonViewModel is not called in that case,
-            // so nothing is cached.
+            // Null when the folded kind is not listed above. getRibbonViewModel is not called in
+            // that case, so nothing is cached.
             return currCtrlData;
         }
 
         /// <summary>
-        /// Handler for QBFormClosed. It finds the cache key from the sender's runtime type rather
-        /// than from a stored form kind, so a QBFormNavBarVMWRCHK opened for a paycheck removes the
-        /// FORM_CHECK entry that every check-like kind shares. A sender of any other type leaves
-        /// the cache unchanged, and removing a key that is already gone does nothing.
+        /// Handler for QBFormClosed. It removes the cache entry that holds the sender itself, so a
+        /// view model opened for a paycheck removes the FORM_CHECK entry that every check-like kind
+        /// shares. A view model that is no longer cached leaves the cache unchanged, even when a
+        /// newer one of the same type has taken its place.
         /// </summary>
         public void deleteRibbonViewModel(object sender, EventArgs args)
         {
-            // The type tests run in order and the first match wins.
-            if (sender is QBFormNavBarVMInv)
-            {
-                this._vmCollection.Remove(FormType.FORM_INVOICE);
-            }
-            else if (sender is QBFormNavBarVMEst)
-            {
-                this._vmCollection.Remove(FormType.FORM_ESTIMATE);
-            }
-            else if (sender is QBFormNavBarVMSO)
-            {
-                this._vmCollection.Remove(FormType.FORM_SO);
-            }
-            else if (sender is QBFormNavBarVMPO)
-            {
-                this._vmCollection.Remove(FormType.FORM_PO);
-            }
-            else if (sender is QBFormNavBarVMAppPay)
-            {
-                this._vmCollection.Remove(FormType.FORM_APPPAY);
-            }
-            else if (sender is QBFormNavBarVMCreditCard)
-            {
-                this._vmCollection.Remove(FormType.FORM_CREDITCARD);
-            }
-            else if (sender is QBFormNavBarVMSalesReceipt)
-            {
-                this._vmCollection.Remove(FormType.FORM_SALESRECEIPT);
-            }
-            else if (sender is QBFormNavBarVMCredMemo)
-            {
-                this._vmCollection.Remove(FormType.FORM_CREDMEMO);
-            }
-            else if (sender is QBFormNavBarVMWRCHK)
-            {
-                this._vmCollection.Remove(FormType.FORM_CHECK);
-            }
-            else if (sender is QBFormNavBarVMBillStk)
-            {
-                this._vmCollection.Remove(FormType.FORM_BILL);
-            }
-            else if (sender is QBFormNavBarVMGENJRNL)
-            {
-                this._vmCollection.Remove(FormType.FORM_GENJRNL);
-            }
-            else if (sender is QBFormNavBarVMRecvItems)
-            {
-                this._vmCollection.Remove(FormType.FORM_GENERIC);
+            // A key may hold null, so a sender that is no view model must not reach the search.
+            QBFormNavBarVMBase closedVMObj = sender as QBFormNavBarVMBase;
+            if (null == closedVMObj)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<FormType, QBFormNavBarVMBase> entry in this._vmCollection)
+            {
+                if (object.ReferenceEquals(entry.Value, closedVMObj))
+                {
+                    // Each view model is stored under one key, so the search ends here; going on
+                    // after the removal would also invalidate the enumerator.
+                    this._vmCollection.Remove(entry.Key);
+                    break;
+                }
             }
         }
     }
